The cell animations factory hands back an animation's events only after that animation has already gone into the cell's queue. A handler attached to the returned events therefore comes too late for anything raised while the animation is being queued, such as the start of an animation on an idle queue. That matters because callers use the start event to keep the view's cell array up to date.

Callers need a way to have their handlers in place before the animation is queued, for every factory method that returns events. Existing calls must keep compiling and behaving as they do today, and LightOut stays as it is.

The weakness sits in the two private helpers at the bottom of the factory. Add calls queue.Add(animation) and then returns animation.Events, and Push does the same with queue.PushTrought. Every public method that returns events goes through one of them, so in every case the caller first sees the events when the queue already holds the animation. Anything raised inside the queue call is raised with none of the caller's handlers attached.

Whether that bites depends on the queue. If adding to an idle CellAnimationQueue starts the animation at once, which is probably how an empty queue behaves, the start event is gone before the caller can chain OnStart. If the queue waits for its next update, the handler gets there in time. I still have to check which it is, but the factory should not depend on the answer: its purpose is to give callers events to hook into, and the order it uses now makes that a matter of luck.

The cost of a missed start is real. The view controller chains OnStart onto the result of Move and MoveTornEdge, and for MoveTornEdge that handler writes the moved cell into the cells array at the target point. If that handler is skipped, the array keeps the old entry while the picture on screen has moved on, and later lookups at that point get the wrong cell view.

The factory cannot repair this by rearranging its own return. A returned value always arrives after the method body has run, so as long as the queue call is inside the method, handlers chained on the result are late. The handlers have to travel into the method. I give each events-returning method an optional last parameter, subscribe, of type Action<AnimationQueueEvents>. The helpers run it on animation.Events and only then make the queue call. The same events are still returned afterwards, so chaining remains possible for handlers that do not care about the start.

I considered splitting creation from queuing, so that callers would get an unqueued animation and add it themselves. That would push the choice between Add and PushTrought out to every caller, and that choice is exactly what the factory keeps in one place. Accepting a plain start callback would be narrower, but it covers only one event and would need a sibling as soon as someone wants another. Handing over the events object lets the caller use whatever hooks it already has. An optional parameter also beats a second set of overloads here, because seven methods would otherwise become fourteen.

Take FallChip on an idle queue that starts animations inside Add. At present the trigger is built, Add starts it with zero handlers attached, and a handler chained on the result is attached after the start and never runs for it. With subscribe passed, the handler is attached first, Add starts the trigger, and the handler runs once. For Move from (2,3) to (3,3), the offset is (0, -0.6) both before and after, since the MoveCell is built with the same arguments; only the moment at which the caller can attach its handlers differs.

Calls that leave the argument out get null, the helpers skip the step, and the queue call and the return run in the same order as now. The direct calls in the view controller therefore compile unchanged and get the same result. They also keep the late hook until they pass their handlers in, so moving the OnStart handlers for Move and MoveTornEdge over is the natural follow-up there. LightOut returns no events, so it has nothing to offer early and I leave it alone.

A few edges are worth being clear about. The delegate runs after the animation has been constructed, so addDelays has already been applied to the duration by then. If the delegate throws, the animation is never queued, which seems better than a queued animation with half its handlers. A caller that attaches the same handler both through subscribe and on the returned events will have it run twice. The approach also relies on Events being ready as soon as the animation is constructed; that is probably so, but I want to confirm it in CellAnimation before callers lean on it.

A test should pin the order rather than the timing. With an idle queue, pass a delegate that attaches a start handler and assert that the delegate has run before the queue receives the animation, once for a method going through Add and once for one going through Push. A second case should leave the argument out and check that the returned events still belong to the animation just queued.

@@ -3,7 +3,10 @@
  * CellAnimationQueue. Every method except LightOut returns the new animation's Events for callers
  * to hook into. Triggers and moves go in through queue.Add, while tile, blocker, container and
  * spawn changes use PushTrought, with durations first passed through the caller's AddDelays.
+ * The methods that return Events also take an optional subscribe, which is run on those Events
+ * before the animation is queued. Handlers that must not miss the start belong there.
  */
+using System;
 using ValroNex.AnimationQueue;
 using ValroNex.GameObjectPooling;
 using ValroNex.Match3.Settings.Graphics;
@@ -25,58 +28,76 @@
             queue.PushNotCount(new CellTrigger(queue, "LightOut", settings.LightOut));
         }
 
-        public AnimationQueueEvents FallChip(CellAnimationQueue queue)
+        public AnimationQueueEvents FallChip(CellAnimationQueue queue, Action<AnimationQueueEvents> subscribe = null)
         {
-            return Add(queue, new CellTrigger(queue, "FallChip", settings.FallChipOnLily));
+            return Add(queue, new CellTrigger(queue, "FallChip", settings.FallChipOnLily), subscribe);
         }
 
-        public AnimationQueueEvents Move(CellAnimationQueue queue, Point from, Point to)
+        public AnimationQueueEvents Move(CellAnimationQueue queue, Point from, Point to,
+            Action<AnimationQueueEvents> subscribe = null)
         {
             // The offset is target minus start in the grid's local space: moving from (2,3) to
             // (3,3), one row down, gives (0, -0.6).
-            return Add(queue, new MoveCell(queue, grid.FieldToLocal(to) - grid.FieldToLocal(from), settings.MoveOnRoad));
+            return Add(queue, new MoveCell(queue, grid.FieldToLocal(to) - grid.FieldToLocal(from), settings.MoveOnRoad),
+                subscribe);
         }
 
-        public AnimationQueueEvents MoveTornEdge(CellAnimationQueue queue, Point from, Point to)
+        public AnimationQueueEvents MoveTornEdge(CellAnimationQueue queue, Point from, Point to,
+            Action<AnimationQueueEvents> subscribe = null)
         {
-            return Add(queue, new MoveCellTornEdge(queue, grid.FieldToLocal(to) - grid.FieldToLocal(from), settings.MoveTornEdge));
+            return Add(queue, new MoveCellTornEdge(queue, grid.FieldToLocal(to) - grid.FieldToLocal(from), settings.MoveTornEdge),
+                subscribe);
         }
 
-        public AnimationQueueEvents CrashTile(CellAnimationQueue queue, Match3.Cell newCell, AddDelays addDelays)
+        public AnimationQueueEvents CrashTile(CellAnimationQueue queue, Match3.Cell newCell, AddDelays addDelays,
+            Action<AnimationQueueEvents> subscribe = null)
         {
-            return Push(queue, new BreakCrashTile(queue, newCell, addDelays(settings.BreakCrashTile)));
+            return Push(queue, new BreakCrashTile(queue, newCell, addDelays(settings.BreakCrashTile)), subscribe);
         }
 
-        public AnimationQueueEvents Blocker(CellAnimationQueue queue, Match3.Cell newCell, AddDelays addDelays)
+        public AnimationQueueEvents Blocker(CellAnimationQueue queue, Match3.Cell newCell, AddDelays addDelays,
+            Action<AnimationQueueEvents> subscribe = null)
         {
-            return Push(queue, new BreakBlocker(queue, newCell, addDelays(settings.BreakBlocker)));
+            return Push(queue, new BreakBlocker(queue, newCell, addDelays(settings.BreakBlocker)), subscribe);
         }
 
-        public AnimationQueueEvents Container(CellAnimationQueue queue, Match3.Cell newCell, AddDelays addDelays)
+        public AnimationQueueEvents Container(CellAnimationQueue queue, Match3.Cell newCell, AddDelays addDelays,
+            Action<AnimationQueueEvents> subscribe = null)
         {
-            return Push(queue, new UpdateContainer(queue, newCell, addDelays(settings.UpdateContainer)));
+            return Push(queue, new UpdateContainer(queue, newCell, addDelays(settings.UpdateContainer)), subscribe);
         }
 
         public AnimationQueueEvents BlockerSpawn(CellView cellView, Match3.Cell cell, CellSettings cellSettings, bool showSpawnAnim,
-            GameObjectPool objectPool, AddDelays addDelays)
+            GameObjectPool objectPool, AddDelays addDelays, Action<AnimationQueueEvents> subscribe = null)
         {
             var queue = cellView.AnimationQueue;
             // The animation goes on the cell view's own CellAnimationQueue.
-            return Push(queue, new SpawnBlocker(queue, cell, showSpawnAnim, addDelays(settings.BlockerSpawn)));
+            return Push(queue, new SpawnBlocker(queue, cell, showSpawnAnim, addDelays(settings.BlockerSpawn)), subscribe);
         }
 
         /// <summary>
         /// Add and Push differ only in the queue call; both return the events of the animation just
-        /// queued.
+        /// queued. A given subscribe runs before the queue call, so its handlers are attached even
+        /// if the queue starts the animation at once.
         /// </summary>
-        private static AnimationQueueEvents Add(CellAnimationQueue queue, CellAnimation animation)
+        private static AnimationQueueEvents Add(CellAnimationQueue queue, CellAnimation animation,
+            Action<AnimationQueueEvents> subscribe)
         {
+            if (subscribe != null)
+            {
+                subscribe(animation.Events);
+            }
             queue.Add(animation);
             return animation.Events;
         }
 
-        private static AnimationQueueEvents Push(CellAnimationQueue queue, CellAnimation animation)
+        private static AnimationQueueEvents Push(CellAnimationQueue queue, CellAnimation animation,
+            Action<AnimationQueueEvents> subscribe)
         {
+            if (subscribe != null)
+            {
+                subscribe(animation.Events);
+            }
             queue.PushTrought(animation);
             return animation.Events;
         }
